When one animation request interrupts another, leftovers of the earlier one can decide the final state. Calling PlayAnimationToSmall while a target is still growing hides it, but its scale then climbs back to full size. Showing a panel with PlayAnimationField shortly after hiding it can leave the panel open with its mask switched off. A Normol fade-out requested during a fade-in ends fully opaque. The latest request should always determine the result. A target hidden by PlayAnimationToSmall must stay at zero scale, and the interrupted scale animation must not report its end afterwards.

The common cause is that a tween keeps running until something stops it, and three operations here begin or finish without stopping what came before. Setting a scale, a colour or an alpha directly does not cancel a tween working on the same value; the tween writes over it on its next update. The state at the end then belongs to whichever tween finishes last, or to a completion handler that should no longer matter.

PlayAnimationToSmall is the clearest case. It deactivates each target, records SmallToScale and sets the scale to zero, but leaves the scale tween alive, and DOTween keeps updating a transform whose object is inactive. Take an AnimationTime of 0.5 and a grow to Vector3.one that is 0.2 seconds old when the instant hide arrives. At present the scale drops to 0, the tween resumes, and at 0.5 the hidden target sits at scale 1 while CurrentMode says it is shrunk. With the running tween in Current killed first, the scale is 0 and remains 0. This matters in practice, because PlantingfieldUICtrl calls this method and also compares a target's localScale.x with 0. A later show through PlayAnimationField would also start from 1 and scale to 1, so nothing would visibly grow.

The mask in PlayAnimationField has a different symptom. Its hide branch fades the Image to transparent and deactivates the mask object on completion, while the show branch activates the mask and starts dimming it without cancelling that fade. If a hide starts at 0 and a show follows at 0.2, again with 0.5 seconds per animation, the old completion fires at 0.5 and switches the mask off under a panel that is meant to be open. Calling DOKill on the Image before activating the mask removes the pending completion, so the mask stays on and reaches alpha 145/255 at 0.7.

I stop the mask's tween in the hide branch of that method as well. A dimming tween left over from a show has no completion handler, so it probably does little visible harm, but two tweens writing the same colour on every update make the result depend on update order. One side effect follows: a second hide during the first restarts the mask fade, so the mask is deactivated when the second fade ends, not the first. That seems right to me, since the latest request is the one that counts.

In ChangBothAnimation the alpha tween is built from a bare setter, so it has no target by which it can be found later. A BigToScale fade over 0.5 seconds interrupted at 0.2 by a Normol fade shows the fault: the fade-out ends at 0.35, but the older fade-in goes on writing until 0.5 and leaves alpha at 1. If each tween carries the CanvasGroup as its target, DOKill on the group can stop the previous one, and alpha reaches 0 at 0.35 and stays there. I prefer this to an array of fades by index, because the method receives a GameObject and has no index to use.

I stop the old fade only inside the two branches that set alpha themselves. Any other state starts no tween, so killing there would strand the group partly transparent with nothing to finish the job. For the same reason PlayAnimationToSmall leaves an alpha fade alone: letting it reach 1 is harmless on a hidden object, whereas a frozen half value would probably show up on a later show that does not fade.

Killing without completing means that an end callback attached to the interrupted scale tween does not run after PlayAnimationToSmall, whether that tween was growing or shrinking. I think that is correct for a show that never finished, and the comment on the method should say so. DOKill on the CanvasGroup also stops any other tween that uses the group as its target, so callers that fade the same group on their own still have to be checked. Writing alpha directly, as PanelInfoUICtrlCtrl does, is unaffected.

Tests should interrupt each pair midway and then wait beyond the full duration. After a grow and PlayAnimationToSmall, the scale should be zero, the object inactive and the end callback silent. After a hide and a show through PlayAnimationField, the mask should be active at its dimmed alpha. After BigToScale and then Normol in ChangBothAnimation, alpha should be 0. An uninterrupted run of each should end as it does today.

@@ -185,13 +185,15 @@
     }
 
     /// <summary>
-    /// Instantly hides each target, marks it shrunk and zeroes its scale without killing running
-    /// tweens. The loop needs no more targets than the two CurrentMode entries.
+    /// Instantly hides each target, marks it shrunk and zeroes its scale. A running scale tween is
+    /// killed first without completing, so it can neither resize the hidden target nor run its end
+    /// callback. The loop needs no more targets than the two CurrentMode entries.
     /// </summary>
     public void PlayAnimationToSmall(int Index = 0)
     {
         for (int a = 0; a < Tagerttransform.Length; a++)
         {
+            Current[a].Kill();
             Tagerttransform[a].gameObject.SetActive(false);
             CurrentMode[a] = UIAppearAnimationEnum.SmallToScale;
             Tagerttransform[a].transform.localScale = Vector3.zero;
@@ -242,6 +244,9 @@
                 }
                 if (MaskTranform.Length > Index && MaskTranform[Index] != null)
                 {
+                    // Stops a dimming still running from a grow, so only this fade writes the
+                    // mask colour.
+                    MaskTranform[Index].GetComponent<Image>().DOKill();
                     MaskTranform[Index].GetComponent<Image>().DOColor(new Color(0, 0, 0, 0), AnimationTime).OnComplete(() =>
                     {
                         MaskTranform[Index].gameObject.SetActive(false);
@@ -267,9 +272,12 @@
                     Current[Index] = Tagerttransform[Index].DOScale(Vector3.one, AnimationTime).SetEase(AnimationClipTipObject[1]);
 
                 }
-                // Shows the mask and dims it to alpha 145/255 over AnimationTime.
+                // Shows the mask and dims it to alpha 145/255 over AnimationTime. A fade-out still
+                // pending from a shrink is killed first, because its OnComplete would deactivate
+                // the mask just shown.
                 if (MaskTranform.Length > Index && MaskTranform[Index] != null)
                 {
+                    MaskTranform[Index].GetComponent<Image>().DOKill();
                     MaskTranform[Index].gameObject.SetActive(true);
                     MaskTranform[Index].GetComponent<Image>().DOColor(new Color(0, 0, 0, 145.0f / 255.0f), AnimationTime);
                 }
@@ -293,22 +301,27 @@
         // Ensures the target has a CanvasGroup. For Normol it then fades the group from 1 to 0 in
         // 0.15 seconds, and for BigToScale from 0 to 1 over AnimationTime. Any other state returns
         // null with no tween.
-        if (TagertGame.GetComponent<CanvasGroup>() == null)
-        {
-            TagertGame.gameObject.AddComponent<CanvasGroup>();
-        }
+        CanvasGroup canvasGroup = TagertGame.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = TagertGame.gameObject.AddComponent<CanvasGroup>();
+        }
+        // Each fade has the CanvasGroup as its target, so the next one can find and kill it. Other
+        // states leave a running fade alone, since nothing would then finish the alpha.
         if (State == UIAppearAnimationEnum.Normol)
         {
-            TagertGame.GetComponent<CanvasGroup>().alpha = 1;
+            canvasGroup.DOKill();
+            canvasGroup.alpha = 1;
             tween = DOTween.To(x => {
-                TagertGame.GetComponent<CanvasGroup>().alpha = x;
-            }, 1, 0, 0.15f);
+                canvasGroup.alpha = x;
+            }, 1, 0, 0.15f).SetTarget(canvasGroup);
             return tween;
         }
         else if (State == UIAppearAnimationEnum.BigToScale)
         {
-            TagertGame.GetComponent<CanvasGroup>().alpha = 0;
-            tween = DOTween.To(((x) => { TagertGame.GetComponent<CanvasGroup>().alpha = x; }), 0, 1, AnimationTime);
+            canvasGroup.DOKill();
+            canvasGroup.alpha = 0;
+            tween = DOTween.To(((x) => { canvasGroup.alpha = x; }), 0, 1, AnimationTime).SetTarget(canvasGroup);
             return tween;
         }
         return tween;
